The device classes only ever describe one device. DeviceCount tells a caller that more exist, yet nothing hands over the others: a machine with two processors or several IDE or SCSI controllers shows the details of one alone. Callers should be able to get the details of every device of each type, in query order, with an empty result when none are found. For network adapters they also need to see whether each one is enabled, and to get just the enabled ones. Existing constructors must keep giving the results they give today.

The documentation on DeviceCount states the gap outright. It says the object is set only to the first object in the returned collection, and that the count is there so the caller knows there are more entries. So the class announces that information has been left behind and offers no way to fetch it. A caller who sees a count of 2 has to write a separate WMI query to learn anything about the second device.

Half of the answer already exists. IDEControllerInfo, SCSIControllerInfo and NetworkAdapterInfo each have a constructor that takes a ManagementObject, passes it to the base and calls GetDeviceData, and the other device classes follow the same pattern. What is missing is the part that runs the query, walks the whole collection and builds one entry per instance. Without it, every caller has to know the Win32_ class name and take care of the WMI objects itself.

I put that walk in DeviceInfoBase as a protected static generic method, ReadAll. It takes the provider name and a delegate that builds one entry. Each derived class then exposes a public static GetAll returning a list of its own type. The delegate is needed because a generic constraint can only demand a parameterless constructor, and that is the wrong one here: it would run a fresh query for each entry.

One alternative is to give every object a collection of its siblings, filled while the constructor runs. I reject that because it makes the existing constructors read data most callers never ask for, and it leaves one device owning the others, which is an odd shape. Another is to put the full loop in each derived class, but that means six copies of the same query and cleanup code, which would drift apart. A static method per class keeps the call typed and leaves the constructors untouched.

Lifetime needs care. A listing can produce dozens of ManagementObject instances, particularly for network adapters, and each one holds unmanaged resources. The constructors copy everything into string properties through GetDeviceData before they return, so the source object has no further use once an entry is built. ReadAll therefore wraps each object in a using block, which also releases the current one if building an entry throws.

Releasing the object leaves a reference to something disposed inside the entry, so ReadAll clears the managementObject field as well. The field is protected and ReadAll sits in the class that declares it, so this needs no new access. The cost is that a builder must read all it wants straight away, and I state that in the parameter documentation. All six builders do nothing but call the existing wrapping constructor, so they meet that condition.

DeviceCount defaults to 1, and nothing in the wrapping constructors shown for the controllers changes it. Left alone, both entries of a two-processor list would claim to be the only processor. ReadAll sets the count on every entry after the loop, using the length of the finished list. I take the total from there instead of asking the WMI collection for its count, since the list already holds exactly what was read.

Take a machine whose processor query returns two instances. Today the query constructor gives one object with DeviceCount 2 and the details of the first processor, and the second one's ProcessorID is out of reach. With the new method, ProcessorInfo.GetAll returns two entries, each with its own ProcessorID and NumberOfCores, and each with DeviceCount 2. Where the SCSI query returns nothing, the loop body never runs and the caller gets an empty list, not null and not a placeholder entry.

Network adapters need more than the bare listing. The class summary says it reports the first adapter that is Network Enabled, yet the stored fields are only GUID and MACAddress. In a full list, a reader could not tell an enabled adapter from an idle one. I add a NetEnabled property, filled in GetDeviceData beside the other two and kept as text like them, plus an IsEnabled property that parses it.

IsEnabled uses Boolean.TryParse because the text is not always a boolean. The comment on the BIOS class says a missing or null property comes back as "none", and the same probably holds for an adapter that reports no NetEnabled value. "True" gives true, while "False" and "none" both give false. Keeping the raw text means a caller can still distinguish an adapter that is switched off from one that does not say.

GetEnabled narrows the full list with FindAll and does no query of its own. If the query returns five adapters and two are enabled, GetAll returns five entries and GetEnabled returns two, and all of them carry DeviceCount 5. I keep the total at five on purpose, because DeviceCount is documented as the number of devices of this type, not the length of whichever list the entry came from. The method's documentation says so, since a reader could reasonably expect 2.

Existing callers should notice little. No constructor changes its signature or body, and every current property stays. The visible difference on an ordinary NetworkAdapterInfo is the two extra properties. The documentation for DeviceCount has to change, because its statement that only the first object is ever used would no longer cover every way to obtain an entry. The network class summary also gains a sentence pointing to the lists. The only new import is System.Collections.Generic.

Failures behave in the plain way: if the query itself throws, the exception reaches the caller of GetAll, and no partial list is returned. I prefer that to swallowing it, since an empty list has to mean that nothing was found. The methods are synchronous and run a new query on each call, so a caller that wants the data repeatedly should hold on to the list. I mention the blocking in the ReadAll documentation, as it matters to anyone calling from a user interface thread.

Real WMI results vary by machine, so tests should pin relations more than fixed values. For each class, every entry's DeviceCount should equal the length of the list from GetAll, and the processor list should contain the processor that the query constructor reports. Every adapter from GetEnabled should have IsEnabled true, and its DeviceCount should match a full listing taken at the same moment. Setting NetEnabled to "True", "False" and "none" in turn on one adapter object checks the parsing without depending on the hardware.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace LaserTrainingSystem
@@ -28,6 +29,19 @@
             : base(mo) 
         {
             GetDeviceData();
+        }
+
+        /// <summary>
+        /// Queries Win32_Processor and reads every instance. A machine with several sockets gives
+        /// one entry per processor, and NumberOfCores is that of the single processor.
+        /// </summary>
+        /// <returns>
+        /// The processors in query order, each with DeviceCount set to the number found; empty when
+        /// there are none.
+        /// </returns>
+        public static List<ProcessorInfo> GetAll()
+        {
+            return ReadAll("Win32_Processor", mo => new ProcessorInfo(mo));
         }
 
         /// <summary>
@@ -60,6 +74,18 @@
             : base(mo)
         {
             GetDeviceData();
+        }
+
+        /// <summary>
+        /// Queries Win32_BIOS and reads every instance.
+        /// </summary>
+        /// <returns>
+        /// The BIOS entries in query order, each with DeviceCount set to the number found; empty
+        /// when there are none.
+        /// </returns>
+        public static List<BIOSInfo> GetAll()
+        {
+            return ReadAll("Win32_BIOS", mo => new BIOSInfo(mo));
         }
 
         /// <summary>
@@ -97,6 +123,18 @@
         }
 
         /// <summary>
+        /// Queries Win32_BaseBoard and reads every instance.
+        /// </summary>
+        /// <returns>
+        /// The base boards in query order, each with DeviceCount set to the number found; empty
+        /// when there are none.
+        /// </returns>
+        public static List<BaseBoardInfo> GetAll()
+        {
+            return ReadAll("Win32_BaseBoard", mo => new BaseBoardInfo(mo));
+        }
+
+        /// <summary>
         /// Version here is independent of BIOSInfo.Version; each reads from its own management
         /// object.
         /// </summary>
@@ -128,6 +166,18 @@
             GetDeviceData();
         }
 
+        /// <summary>
+        /// Queries Win32_IDEController and reads every instance.
+        /// </summary>
+        /// <returns>
+        /// The controllers in query order, each with DeviceCount set to the number found; empty
+        /// when there are none.
+        /// </returns>
+        public static List<IDEControllerInfo> GetAll()
+        {
+            return ReadAll("Win32_IDEController", mo => new IDEControllerInfo(mo));
+        }
+
         protected override void GetDeviceData()
         {
             base.GetDeviceData();
@@ -153,6 +203,18 @@
             GetDeviceData();
         }
 
+        /// <summary>
+        /// Queries Win32_SCSIController and reads every instance.
+        /// </summary>
+        /// <returns>
+        /// The controllers in query order, each with DeviceCount set to the number found; empty
+        /// when there are none.
+        /// </returns>
+        public static List<SCSIControllerInfo> GetAll()
+        {
+            return ReadAll("Win32_SCSIController", mo => new SCSIControllerInfo(mo));
+        }
+
         protected override void GetDeviceData()
         {
             base.GetDeviceData();
@@ -161,12 +223,28 @@
     }
     /// <summary>
     /// NetworkAdapter Information. Gets number and details of the first adapter
-    /// that is Network Enabled.
+    /// that is Network Enabled. GetAll and GetEnabled give the details of the
+    /// other adapters as well.
     /// </summary>
     class NetworkAdapterInfo : DeviceInfoBase
     {
         public string GUID { get; set; }
         public string MACAddress { get; set; }
+
+        /// <summary>
+        /// The NetEnabled value as text, "True" or "False", or "none" when the adapter does not
+        /// report one.
+        /// </summary>
+        public string NetEnabled { get; set; }
+
+        /// <summary>
+        /// True only when the adapter reports itself as enabled; an adapter without a NetEnabled
+        /// value counts as not enabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return Boolean.TryParse(NetEnabled, out bool enabled) && enabled; }
+        }
 
         /// <summary>
         /// Uses the parameterless base constructor, so no object is selected until the loop reads
@@ -203,11 +281,36 @@
             GetDeviceData();
         }
 
+        /// <summary>
+        /// Queries Win32_NetworkAdapter and reads every instance, enabled or not.
+        /// </summary>
+        /// <returns>
+        /// The adapters in query order, each with DeviceCount set to the number found; empty when
+        /// there are none.
+        /// </returns>
+        public static List<NetworkAdapterInfo> GetAll()
+        {
+            return ReadAll("Win32_NetworkAdapter", mo => new NetworkAdapterInfo(mo));
+        }
+
+        /// <summary>
+        /// Reads every adapter and keeps those that are enabled.
+        /// </summary>
+        /// <returns>
+        /// The enabled adapters in query order; empty when there are none. DeviceCount still counts
+        /// every adapter found, so it can be larger than the length of this list.
+        /// </returns>
+        public static List<NetworkAdapterInfo> GetEnabled()
+        {
+            return GetAll().FindAll(adapter => adapter.IsEnabled);
+        }
+
         protected override void GetDeviceData()
         {
             base.GetDeviceData();
             GUID = InfoString("GUID");
             MACAddress = InfoString("MACAddress");
+            NetEnabled = InfoString("NetEnabled");
         }
     }
     /// <summary>
@@ -262,9 +365,46 @@
         }
 
         /// <summary>
-        /// The number of devices of this type. We are only setting the object to
-        /// the first object in the returned collection. The DeviceCount lets us
-        /// know the caller that there are more entries in the collection.
+        /// Reads every instance of a Win32_ class, for the derived classes to expose as a list of
+        /// their own type. The query runs synchronously, so the call blocks until WMI answers.
+        /// </summary>
+        /// <typeparam name="T">The device class to build for each instance.</typeparam>
+        /// <param name="win32Provider">The Win32_ provider to query.</param>
+        /// <param name="create">
+        /// Builds one entry from a ManagementObject. It must read everything it needs at once,
+        /// because the ManagementObject is disposed right after the call.</param>
+        /// <returns>One entry per instance, in query order.</returns>
+        protected static List<T> ReadAll<T>(string win32Provider, Func<ManagementObject, T> create)
+            where T : DeviceInfoBase
+        {
+            List<T> infos = new List<T>();
+            using ManagementObjectSearcher s = new ManagementObjectSearcher(new SelectQuery(win32Provider));
+            using ManagementObjectCollection devices = s.Get();
+            foreach (ManagementObject mo in devices)
+            {
+                using (mo)
+                {
+                    T info = create(mo);
+                    // The data is already copied into the properties, so the entry must not hold on
+                    // to an object that is about to be disposed.
+                    info.managementObject = null;
+                    infos.Add(info);
+                }
+            }
+            // The total is only known once every instance has been read.
+            foreach (T info in infos)
+            {
+                info.DeviceCount = infos.Count;
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// The number of devices of this type. An object that runs the query itself
+        /// describes only one device of the returned collection, so a larger
+        /// DeviceCount lets the caller know that there are more entries. The GetAll
+        /// methods of the derived classes return all of them, each with the same
+        /// total. An object built directly from a ManagementObject stays at 1.
         /// </summary>
         public int DeviceCount { get; set; } = 1;
 
